Stack sizes for item ids 8250 to 8377 are fixed: each gets a built-in default, and any other value is overwritten whenever the catalog is applied. Let mod code choose another size for a single id, have it persist across reapplication, and allow returning to the default.

ApplyCatalog assigns DefaultForAstral(proto.ID) to every proto with an id from 8250 to 8377 and then copies the proto's StackSize into StorageComponent.itemStackCount. A size written straight onto a proto therefore only survives until the next pass. Id 8250, for example, has no reference item, so it always comes out as 100, even if something had just set it to 500. What is missing is a place to remember a chosen size that ApplyCatalog itself consults.

I keep the chosen sizes in a dictionary keyed by id and have ApplyCatalog look there first, falling back to DefaultForAstral. Putting them inside DefaultForAstral would be shorter, but that method describes defaults, and anyone calling it for the default would start getting something else. StackLimit reads proto.StackSize, so it follows the chosen value with no change of its own.

With the new entry point, SetStackSize(8250,500) makes the next pass write 500 to the proto and, if the cache is long enough, to cache[8250]. SetStackSize(8250,0) drops the choice, and the id returns to 100. Ids 8250 and 8377 are accepted, while 8249 and 8378 return false and store nothing, because ApplyCatalog would never use them. If lastCache is set, I reapply at once so proto and cache stay in step; otherwise the value waits for the first pass, which avoids touching LDB.items too early. Reapplying also rewrites the cache entries of all other items from their protos, exactly as any pass does today.

Grids in storages that are already loaded probably hold their own limit, so they need RefreshStorage before they show a new size; I state that in the comment instead of hunting for storages here. A test should pin down both range ends, the return to the default, a choice made before the first pass, and a choice surviving a second ApplyCatalog. With no choices made, every id gets the size it gets now.

@@ -5,17 +5,34 @@
  * storages have their grid limits refreshed, and SetFilterDirect gets the filtered item's limit.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 namespace JalsaTec{
  [HarmonyPatch]
  internal static class StackSizes16{static int[] lastCache;
+  static readonly Dictionary<int,int> overrides=new Dictionary<int,int>();
   /// <summary>
   /// Ids with no reference item get 100; otherwise they copy the reference item's stack size, at
   /// least 1, or 100 if that item is missing.
   /// </summary>
   internal static int DefaultForAstral(int id){int referenceId=id==8269?2303:id==8270?2303:id==8253||id==8271?2302:id==8272?2302:id==8273?2003:id==8274?2003:id==8275?2014:id==8283?2307:id==8284||id==8372||id==8373?2308:id==8285?2310:0;return referenceId==0?100:Math.Max(1,LDB.items.Select(referenceId)?.StackSize??100);}
   internal static int StackLimit(int id){return Math.Max(1,LDB.items.Select(id)?.StackSize??1);}
-  internal static void ApplyCatalog(){var items=LDB.items;var data=items==null?null:items.dataArray;if(data==null)return;var cache=StorageComponent.itemStackCount;foreach(var proto in data){if(proto==null)continue;if(proto.ID>=8250&&proto.ID<=8377)proto.StackSize=DefaultForAstral(proto.ID);if(cache!=null&&proto.ID>0&&proto.ID<cache.Length)cache[proto.ID]=proto.StackSize;}lastCache=cache;}
+  internal static void ApplyCatalog(){var items=LDB.items;var data=items==null?null:items.dataArray;if(data==null)return;var cache=StorageComponent.itemStackCount;foreach(var proto in data){if(proto==null)continue;if(proto.ID>=8250&&proto.ID<=8377)proto.StackSize=AstralStackSize(proto.ID);if(cache!=null&&proto.ID>0&&proto.ID<cache.Length)cache[proto.ID]=proto.StackSize;}lastCache=cache;}
+  /// <summary>
+  /// The size chosen through SetStackSize, or DefaultForAstral if none is chosen.
+  /// </summary>
+  static int AstralStackSize(int id){int size;return overrides.TryGetValue(id,out size)?size:DefaultForAstral(id);}
+  /// <summary>
+  /// Chooses the stack size of one id from 8250 to 8377; a size below 1 returns it to the default.
+  /// Returns false, changing nothing, for any other id. Storages that are already loaded keep their
+  /// grid limits until RefreshStorage runs on them.
+  /// </summary>
+  internal static bool SetStackSize(int id,int size){
+   if(id<8250||id>8377)return false;
+   if(size<1)overrides.Remove(id);else overrides[id]=size;
+   if(lastCache!=null)ApplyCatalog();
+   return true;
+  }
   /// <summary>
   /// The id comes from the item, or else from the filter, and want is never below the current
   /// count, so stacks already over the limit keep their size.
